Loading a save in the middle of a solar flare does not resume the flare. It restarts it. The first update after the load posts the "solar flare now" message again and forces the game back to normal speed, both of which already happened when the flare began. Until that first update, the flare also reports zero intensity even though it is in progress.

A reloaded flare should continue where it left off. Its ambient sound should come back and its intensity should match the saved timing right away. The start message and speed change should not repeat.

The manager saves only four values: whether a flare is in progress, the countdown, `mTime` and `mSolarFlareTime`. `mIntensity` is not written. The serialize comment says the ramp recomputes it from `mTime` and `mSolarFlareTime` on the next update. After reading the saved values, `deserialize` sets `mFirstUpdate = true`. On the next call to `update`, a flare that is in progress then runs `onStart`. Its comment states this openly: a flare in progress "starts again (message, sound)".

`onStart` does three things. It calls `TimeManager.getInstance().setNormalSpeed()`, adds the "message_solar_flare_now" warning to the message log, and refreshes the ambient sound. Only the sound needs repeating after a load, because the sound loop is runtime state the save does not carry. The message was already posted when the flare started. The message log is probably saved with the rest of the game, so each reload of a save taken during a flare adds another copy. The speed change is also a start-of-flare event. Repeating it on load overrides whatever speed the player chose after the flare began.

The intensity has a related problem. Between `deserialize` and the first `update`, `mIntensity` keeps whatever the freshly constructed manager held, which is zero. So `getIntensity` reports no flare while `isSolarFlareInProgress` reports one. Anything that reads intensity in that window sees the wrong value.

Take a save with `mSolarFlareTime` 100 and `mTime` 10. Today, right after the load, `getIntensity` returns 0. The first update with a time step of 1 then posts the start message and slows the game, after which `mTime` becomes 11 and the intensity becomes 0.44. After the fix, the load itself sets the intensity to 0.4, which is 4 × 0.1. The first update only refreshes the ambient sound, then advances to 11 and 0.44 as before. The ramp values do not change at all, only when the first one is available and which side effects run.

I will move the ramp out of `update` into a small private method that computes `mIntensity` from `mTime` and `mSolarFlareTime`. `update` keeps the same order it has now: add the time step, recompute, then test `mTime > mSolarFlareTime` to end the flare. `deserialize` calls the same method when the loaded flare is in progress. That gives one copy of the ramp instead of two. The worked example that sits in `update` moves onto the new method.

When the loaded state has no flare in progress, `deserialize` sets `mIntensity` to zero explicitly. A fresh manager already has zero there, so this changes nothing today. It makes the loaded state self-consistent rather than relying on construction order. Also, running the ramp on a finished or never-started flare would divide by a `mSolarFlareTime` that may be zero.

For the side effects, I will add a resume callback next to `onStart` and `onEnd` that only refreshes the ambient sound. The first-update branch in `update` calls it instead of `onStart`. I considered setting a flag and keeping one `onStart` with a parameter, but separate callbacks read better next to `onEnd`. `triggerSolarFlare` keeps calling `onStart` unchanged, so a genuine new flare still slows time and posts the message.

I will keep the deferral to the first update rather than refreshing the sound inside `deserialize`. The ambient sound is owned by `EnvironmentManager`, and it is probably not guaranteed to be loaded or ready at the point this manager deserializes. The existing code defers for what is likely that reason, and I have no grounds to change it.

`mFirstUpdate` is also set in the constructor. In a new game no flare is in progress at the first update, so the flag has no effect there. The edge case is a flare forced through `triggerSolarFlare` before the very first update, from a debug hook or a test. Today that flare runs `onStart` twice, once in `triggerSolarFlare` and again on the first update, which posts the message twice. With the change, the second call becomes the sound-only resume. The sound is refreshed once more, which is harmless, and the message appears once.

The music call `MusicManager.getInstance().onTension()` already runs on every update while a flare is in progress, so it needs nothing on resume. `onEnd` is untouched. The countdown, the telescope warnings, the time-of-day and sandstorm conditions, and the saved format all stay as they are. The node names and the set of saved values are identical, so existing saves load the same way, and no caller's view of `isSolarFlareInProgress` changes.

Several comments become wrong and need fixing. These are the header's last sentence about rerunning `onStart`, the serialize comment saying intensity is recomputed on the next update, the `deserialize` comment promising message and sound, and the `mFirstUpdate` field summary.

A test should save while a flare is in progress and load the save. It should then check that `getIntensity` right after the load equals the ramp value for the saved `mTime` and `mSolarFlareTime`, for example 0.4 for 10 of 100. It should check that the first update adds no second "solar flare now" message and leaves the game speed alone. It should also check that the flare still ends and calls `onEnd` once `mTime` passes `mSolarFlareTime`. A second case should load a save with no flare in progress and confirm the intensity is zero.

@@ -3,7 +3,9 @@
  * countdown, chance-based telescope warnings, then a flare whose intensity ramps up, holds and
  * ramps down, exposed through getIntensity. A flare starts only once the countdown has run out,
  * EnvironmentManager's time of day is below 0.25, and no sandstorm is in progress. Only the timing
- * state is saved, and mFirstUpdate reruns onStart after a load for a flare that is in progress.
+ * state is saved; a load recomputes the intensity from it, and mFirstUpdate makes the first update
+ * afterwards resume a flare that is in progress (ambient sound only) without repeating its start
+ * message or speed change.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,7 +17,8 @@
 		// Intensity
 		private float mIntensity;
 		/// <summary>
-		/// Set in the constructor and in deserialize, and cleared at the end of every update.
+		/// Set in the constructor and in deserialize, and cleared at the end of every update. While it
+		/// is set, the update of a flare in progress resumes it through onResume rather than onStart.
 		/// </summary>
 		private bool mFirstUpdate;
 
@@ -60,26 +63,11 @@
 					MusicManager.getInstance().onTension();
 
 					if ( mFirstUpdate )
-						onStart();
+						onResume();
 
 					// Update intensity
 					mTime += timeStep;
-					// Same ramp as the sandstorm: with mSolarFlareTime 100, an mTime of 10 gives
-					// 0.4, 50 gives 1, and 95 gives 0.2.
-					float normTime = mTime / mSolarFlareTime;
-					if ( normTime < 0.25f )
-					{
-						mIntensity = Mathf.Clamp01( 4.0f * normTime );
-					}
-					else
-					if ( normTime > 0.75f )
-					{
-						mIntensity = Mathf.Clamp01( 4.0f * (1.0f - normTime) );
-					}
-					else
-					{
-						mIntensity = 1.0f;
-					}
+					updateIntensity();
 					if ( mTime > mSolarFlareTime )
 					{
 						mSolarFlareInProgress = false;
@@ -108,6 +96,29 @@
 			mFirstUpdate = false;
 		}
 
+		/// <summary>
+		/// Recomputes the intensity from mTime and mSolarFlareTime with the same ramp as the
+		/// sandstorm: with mSolarFlareTime 100, an mTime of 10 gives 0.4, 50 gives 1, and 95
+		/// gives 0.2.
+		/// </summary>
+		private void updateIntensity()
+		{
+			float normTime = mTime / mSolarFlareTime;
+			if ( normTime < 0.25f )
+			{
+				mIntensity = Mathf.Clamp01( 4.0f * normTime );
+			}
+			else
+			if ( normTime > 0.75f )
+			{
+				mIntensity = Mathf.Clamp01( 4.0f * (1.0f - normTime) );
+			}
+			else
+			{
+				mIntensity = 1.0f;
+			}
+		}
+
 		private void updateDetection( float timeLeft, float timeStep )
 		{
 			// Telescope has detected the solar flare
@@ -151,6 +162,17 @@
 			EnvironmentManager.getInstance().refreshAmbientSound();
 		}
 
+		/// <summary>
+		/// Called on the first update after a load for a flare that is in progress. Unlike onStart,
+		/// it posts no message and leaves the game speed alone, since both happened when the flare
+		/// first started.
+		/// </summary>
+		private void onResume()
+		{
+			// Play the solar flare ambient sound loop again
+			EnvironmentManager.getInstance().refreshAmbientSound();
+		}
+
 		private void onEnd()
 		{
 			// Stop the solar flare ambient sound loop
@@ -177,8 +199,8 @@
 		{
 			XmlNode node = Serialization.createNode( rootNode, name, null );
 
-			// Intensity is not saved; the ramp recomputes it from mTime and mSolarFlareTime on the
-			// next update.
+			// Intensity is not saved; deserialize recomputes it from mTime and mSolarFlareTime with
+			// the same ramp as update.
 			Serialization.serializeBool( node, "solar-flare-in-progress", mSolarFlareInProgress );
 			Serialization.serializeFloat( node, "time-to-next-solar-flare", mTimeToNextSolarFlare );
 			Serialization.serializeFloat( node, "time", mTime );
@@ -195,7 +217,16 @@
 				mTimeToNextSolarFlare = Serialization.deserializeFloat( node["time-to-next-solar-flare"] );
 				mTime = Serialization.deserializeFloat( node["time"] );
 				mSolarFlareTime = Serialization.deserializeFloat( node["solar-flare-time"] );
-				// A flare in progress starts again (message, sound) on the first update.
+
+				// Bring the intensity back straight away instead of leaving it at zero until the
+				// next update; a flare that is not in progress has none.
+				if ( mSolarFlareInProgress )
+					updateIntensity();
+				else
+					mIntensity = 0.0f;
+
+				// A flare in progress resumes (ambient sound only) on the first update, without
+				// posting its start message again or changing the game speed.
 				mFirstUpdate = true;
 			}
 		}
